The printed roster comparison marks a cell only when its shift changed. If just the note on a shift differs, the printout gives no sign through the cell colour, and someone reading the paper plan can miss it. Callers should be able to ask for note differences to mark the printed cell too, covering every shift the cell stands for. Without that request, printing must stay as it is.

The per-shift colour check compares start, end and shift type, and its own comment says that note changes are left to GetNoteDisplayColor. GetPrintColor ends in that check for any shift it does not handle as a whole day or half day, so a differing note has no influence there. The one-column and two-column comparisons are probably just as blind to notes, since they serve the same question about period and shift. On screen a note can get its own colour, but a printed cell colour has to speak for everything in the cell.

I want this as a settable property beside RosterChangeColors, off by default. The document builder creates the manager with only the loader, so a constructor parameter would be a needless burden, and switching the behaviour on for everyone would alter existing printouts. The same colour pair is returned for a note difference: it already means that something in this cell changed, and a second pair would raise the question of which wins when both shift and note differ. Widening GetDisplayColor itself is wrong, because its callers rely on notes being separate.

The check has to follow the layout. With one column per day the cell stands for night, day and late shift, so a differing note in any of them must mark it. With two columns the night cell answers only for itself, while the other cell covers day and late together. In every other case, including a shift without a DailyEntry, only the shift's own note counts. Running this first in GetPrintColor keeps the existing shift comparison untouched: if no note differs, or the option is off, control goes on to it as before.

Take a layout with three columns and a late shift whose start, end and type match the compared row, with its note going from an empty string to "Schulung". Today the comparison of start, end and type finds nothing, so the cell stays unmarked. With the option on, the two notes differ and RosterChangeColors comes back, Bisque and Red unless replaced. In a two-column layout the same difference also marks the day cell, because it shares its space with the late shift, but leaves the night cell to its own note. A null note, or a compared day that does not exist, counts as an empty note, so an empty note against no entry is not a note change.

Tests should pin down that the default gives the same colour as before for a pure note difference, that one column reacts to a note on any of the three shifts, and that two columns keep night apart from day and late. A case with a missing compared day and an empty note belongs there too. The comment in GetDisplayColor also needs to mention the new route, since GetNoteDisplayColor is no longer the only place where notes affect colour. Whether the document builder already colours notes by other means still has to be checked before anyone turns the option on there.

@@ -29,6 +29,10 @@
     /// Bisque/Red pair.
     /// </summary>
     public BackAndForeColor RosterChangeColors { get; set; } = new BackAndForeColor(Color.Bisque, Color.Red);
+    /// <summary>
+    /// When set, GetPrintColor also marks a cell if only a note of a shift shown in it differs.
+    /// </summary>
+    public bool MarkNoteChangesInPrint { get; set; }
 
     public ComparerDutyRosterStyleManager(IDutyRosterManager dutyRosterManager) =>
         m_dutyRosterManager = dutyRosterManager;
@@ -38,12 +42,47 @@
     /// </summary>
     public FontStyle GetFontStyle(IShift ws) => FontStyle.Regular;
 
-    public BackAndForeColor GetPrintColor(
+    private bool HasPrintedNoteChange(
         ts_DataContractDepartment persoContract,
         ts_DataDutyRosterPrintLayout.RosterPrintLayoutSettings layout,
         IWorkShift ws
     )
     {
+        var other = m_dutyRosterManager.GetDutyRosterRow(persoContract)[ws.Date.ToDateTime()];
+
+        // A missing compared day or note counts as an empty note, as in GetNoteDisplayColor.
+        bool NoteDiffers(string? note, ts_Schicht shift) =>
+            (note ?? string.Empty) != (other?.GetWorkShift(shift)?.Note ?? string.Empty);
+
+        if (ws is WorkShift { DailyEntry: not null and var entry })
+        {
+            var day = new DutyDay(entry);
+            var dayOrLateDiffers = NoteDiffers(day.GetWorkShift(ts_Schicht.Tagdienst).Note, ts_Schicht.Tagdienst)
+                                || NoteDiffers(day.GetWorkShift(ts_Schicht.Spaetdienst).Note, ts_Schicht.Spaetdienst);
+            switch (layout.ColsPerDay)
+            {
+                case 1:
+                    return dayOrLateDiffers
+                        || NoteDiffers(day.GetWorkShift(ts_Schicht.Nachtdienst).Note, ts_Schicht.Nachtdienst);
+                case 2 when ws.Shift != ts_Schicht.Nachtdienst:
+                    return dayOrLateDiffers;
+            }
+        }
+
+        return NoteDiffers(ws.Note, ws.Shift);
+    }
+
+    public BackAndForeColor GetPrintColor(
+        ts_DataContractDepartment persoContract,
+        ts_DataDutyRosterPrintLayout.RosterPrintLayoutSettings layout,
+        IWorkShift ws
+    )
+    {
+        if (MarkNoteChangesInPrint && HasPrintedNoteChange(persoContract, layout, ws))
+        {
+            return RosterChangeColors;
+        }
+
         // Only a concrete WorkShift with a DailyEntry supplies the whole day that cell-level
         // comparison needs; any other shift, or a column count other than 1 or 2, falls through to
         // the per-shift check at the end.
@@ -239,7 +278,7 @@
     {
         var row    = m_dutyRosterManager.GetDutyRosterRow(persoContract);
         // Only start, end and shift type are compared; note changes are coloured separately by
-        // GetNoteDisplayColor.
+        // GetNoteDisplayColor, and by GetPrintColor when MarkNoteChangesInPrint is set.
         var entry2 = row[ws.Date.ToDateTime()]
                     ?.GetWorkShift(ws.Shift);
         if (ws.Start
